When a reminder is picked, the header's reminder row can be hidden and then shown again straight away for parent-teacher conferences, so the rule is hard to follow. Settle its visibility once, with the same outcome for every label, and document when the event feed is needed.

AlertData copies the "Result" extra into txtaleart and then works out whether llalert should show. The rule is short: hide the row only when the label is "No Reminders" and the event is not a parent-teacher conference. The present code spreads that over three assignments in nested branches. For a conference with no reminder it sets Gone and immediately overrides it with Visible, and the else branch repeats Visible once more. A reader has to trace all the paths to recover one condition.

I fold this into a single conditional assignment, with the label check held in a named local. A smaller option is to keep the outer if and only turn the inner part into an if/else, but that still leaves two branches both saying Visible. The order of the operands matters: the label test has to come first, because today calendarEntryFeed is touched only for the "No Reminders" label, and && keeps it that way. Reading the feed first would make an ordinary reminder time fail when the feed is not set.

With "no reminders" and IsParentTeacherConf false, the present lines give Gone, and so does the new expression, since the comparison still ignores case. With "No Reminders" and IsParentTeacherConf true, the row now goes through Gone and ends up Visible; afterwards it is set to Visible directly. A label such as "15 minutes before" gives Visible both ways without reading the feed.

One corner does differ. If calendarEntryFeed is null and the label is "No Reminders", the present code hides the row before it throws; the new code throws before touching the visibility. The exception itself is the same, and leaving the row alone seems the saner result of a failure. The comment on calendarEntryFeed already covers the throw, so I extend it to say which label triggers the read and that it precedes the visibility change. A test should pin the label and conference combinations, plus an ordinary label with a null feed, which must still show the row.

@@ -62,7 +62,8 @@
         /// <summary>
         /// AlertData reads IsParentTeacherConf from this feed, so it must be set before an
         /// EventAlertId result is handled; otherwise the handler throws, and the exception is
-        /// caught and logged.
+        /// caught and logged. Only the "No Reminders" label causes the read, and the read comes
+        /// before the reminder row's visibility is changed.
         /// </summary>
         public Solderel.Core.CalendarEntryFeedCollection calendarEntryFeed;
         RelativeLayout calendarEventPTConfCommentControl, calendarEventNormalCommentControl;
@@ -226,21 +227,12 @@
             cHolder.txtaleart.Text = data.GetStringExtra("Result");
             // The comparison ignores case and uses invariant culture, so "no reminders" also
             // counts as no reminder.
-            if (cHolder.txtaleart.Text.Equals("No Reminders", StringComparison.InvariantCultureIgnoreCase))
-            {
-                cHolder.llalert.Visibility = ViewStates.Gone;
-                // For parent-teacher conferences the reminder row stays visible even with no
-                // reminder set, so the Gone set just above is overridden.
-                if (calendarEntryFeed.IsParentTeacherConf)
-                {
-                    cHolder.llalert.Visibility = ViewStates.Visible;
-                }
-            }
-            else
-            {
-                // Any other label, such as a chosen reminder time, always shows the row.
-                cHolder.llalert.Visibility = ViewStates.Visible;
-            }
+            bool noReminder = cHolder.txtaleart.Text.Equals("No Reminders", StringComparison.InvariantCultureIgnoreCase);
+            // For parent-teacher conferences the reminder row stays visible even with no reminder
+            // set. Any other label shows the row without reading the feed.
+            cHolder.llalert.Visibility = noReminder && !calendarEntryFeed.IsParentTeacherConf
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         /// <summary>
